Reading a stored version 1.2 peer into an object that already has a maintenance end time keeps the old end time when the stored entry has none, so a peer whose maintenance was cleared still looks as if it has an end time. The identity fields, region lists and unknown-version error are also spelled out repeatedly across the XML readers, the writers and the comparison, which invites this kind of drift.

Every XML version should fully replace the end time on reading, and each repeated piece should have one home. Stored formats, defaults, exceptions and equality results must stay as they are.

The visible fault sits in the version 1.2 XML reader. It asks for the end time as a nullable long and assigns MaintenanceModeEndTime only when that long has a value. Nothing happens in the other case, so the property keeps whatever the object held before. The comment above it says as much, which tells me the behaviour is known but does not make it useful. A read is supposed to make the object match the stored peer.

The other two XML readers do not behave this way. Both the 1.0 and the 1.1 reader assign the result of DateTimeEx.DeserializeXml unconditionally, whatever the text was. The binary reader also fills its fields by plain assignment. So 1.2 is the odd one out, and it is the version GetVersion stamps on everything written today, which makes it the one that matters most.

A concrete case shows the effect. Take an object with PeerId 20 and an end time of tomorrow noon, and read into it a 1.2 node for peer 20 that has no MaintenanceModeEndTime entry. Under the present lines GetValueLong gives no value, the if is skipped, and tomorrow noon survives. Under the new lines the same missing value turns into null and is assigned, so the peer ends up with no end time, as the stored node says.

If the node does carry a long, nothing differs: both versions pass it through DateTimeEx.FromBinary and store the outcome. Reading into a fresh object is also unaffected, because the property starts out null there. Only an object that is read into again, or given an end time beforehand, shows the difference. An end time probably also feeds the state that the program builds for a peer from its name, location and color, so a stale one is worth removing.

I could fix this with a single else branch, and that would be correct. But the reason the slip is easy to make is that the three readers each write out the application id, site id, peer id, name and both region lists in full. The one real difference in 1.2, the encoding of the end time, is buried among seven near-identical assignments. I would rather leave each reader as a short recipe where the differences are the only thing left to see.

So the identity fields go into one method and the region lists into another, and all three readers call them. The end time gets two small methods that return a nullable value, one for text and one for the binary long. Returning a value instead of setting the property is deliberate: the reader has to assign something, so there is no silent path on which the old value stays.

I consider collapsing the three version readers into one method with flags and decide against it. DeserializeV1_0 is public, so its name and signature have to stay, and it also differs in taking location and color itself, with coordinates defaulting to 0 and color to an empty string. The other two leave those to the base reader. Three short methods say that more clearly than conditions inside one long one.

There is one ordering detail inside the identity part. The fallback name formats Info_Peer with PeerId, so PeerId has to be read before Name. With a node holding peer id 20 and no name, the present readers format 20 into the fallback, and the shared method does the same because it keeps the order. The comment that warns about this moves with the code and now guards all three versions instead of just the 1.0 one.

The order between the groups also stays put. In 1.1 and 1.2 the base reader runs first, then identity, then the end time, then the regions; in 1.0 the location and color sit between identity and end time. If a helper throws on malformed input, the fields assigned up to that point are therefore the same ones as today. I do not try to make a read all-or-nothing, since that would be a separate decision and would have to involve the base values too.

The unknown-version error is the next repetition. OnDeserialize builds an ArgumentException for a foreign major version, and the default case of the minor switch builds the identical one with the same resource and the same "GetType" argument. One factory method for the exception keeps both text and type, and it lets OnDeserialize reject a bad major up front. Version 2.0 and version 1.3 still both fail with the same message as before.

On the writing side the two XML styles use string literals for the region keys while the readers use nameof. The strings are equal, so the stored output does not move, but the link between writer and reader becomes something a rename carries along. The second XML style and the binary writer each cast both lists to a different interface, and a small generic conversion covers those four casts. It still throws InvalidCastException while the list is being built if a region lacks the interface, so the failure point in the binary writer is the same.

The comparison carries the last large repetition: the inbound and outbound lists go through two copies of the same null, count and element checks. I move that into one static method that takes two lists. A null list equals only another null list, differing counts are unequal, and elements are compared by position. For inbound lists [A, B] and [B, A] with A and B different, the present loop fails at index 0 and so does the shared one. Two null lists skip the loop today and count as equal, and the new method returns true for them as well.

The remarks in the file have to follow. The header says the readers must stay in step with the writer keys field for field; that obligation now rests on the shared reading methods, so I reword it. The end time property gets a note that every reader assigns it, because that is the promise being made. The comment describing the kept value goes away, since it would be false. No namespace import is needed, as the conversions rely on the LINQ calls already used here.

A test should first pin the stale case: set an end time, read a 1.2 node without one, and expect null. Beside it I want a 1.2 round trip with an end time, and the missing-name fallback for each of the three minor versions. Major 2 and minor 3 should both throw ArgumentException. For equality, swapped region order, differing counts, and null against empty are enough to hold the merged comparison in place, once for inbound and once for outbound so that neither call can be crossed with the other. One thing still to check is whether any code relies on a 1.2 read preserving an end time set beforehand; I think that is unlikely, because the older versions never offered it.

@@ -4,8 +4,9 @@
  * ConfigBaseWithLLC, which supplies Latitude, Longitude and Color. Callers build it with the
  * constructor and the chaining With methods. It writes XML in two styles and a binary form, always
  * as version 1.2. On reading, OnDeserialize accepts only major version 1 and hands each minor
- * version to its own reader. The binary writer and reader, and the XML writer keys and the
- * readers, must stay in step field for field.
+ * version to its own reader. Those readers share ReadIdentity and ReadRegions, and differ only in
+ * where location and color come from and in how the end time is decoded. The binary writer and
+ * reader, and the XML writer keys and the shared read methods, must stay in step field for field.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Null when no end time is set. Every reader assigns it, so a value held before a read
+        /// never survives that read.
+        /// </summary>
         public DateTimeEx? MaintenanceModeEndTime { get; set; }
         /// <summary>
         /// Both lists start empty, so WithInbound and WithOutbound can append to a new object.
@@ -131,8 +136,9 @@
             // The end time is stored as the long from ToBinary, or null when no end time is set.
             // Only the 1.2 reader decodes it as a long.
             Xml_Helper.AddValue(node, nameof(MaintenanceModeEndTime), MaintenanceModeEndTime?.ToBinary());
-            Xml_Helper.AddXmlObject(node, Xml_Helper.SerializeListOfXmlObjects("InboundRegions", InboundRegions));
-            Xml_Helper.AddXmlObject(node, Xml_Helper.SerializeListOfXmlObjects("OutboundRegions", OutboundRegions));
+            // ReadRegions looks the lists up under these same property names.
+            Xml_Helper.AddXmlObject(node, Xml_Helper.SerializeListOfXmlObjects(nameof(InboundRegions), InboundRegions));
+            Xml_Helper.AddXmlObject(node, Xml_Helper.SerializeListOfXmlObjects(nameof(OutboundRegions), OutboundRegions));
 
         }
 
@@ -145,20 +151,27 @@
             Xml_Helper2.AddValue(doc, node, nameof(PeerId), PeerId);
             Xml_Helper2.AddValue(doc, node, nameof(Name), Name);
             Xml_Helper2.AddValue(doc, node, nameof(MaintenanceModeEndTime), MaintenanceModeEndTime?.ToBinary());
-            Xml_Helper2.AddListOfObjects(doc, node, "InboundRegions", InboundRegions.Cast<ISerializeXml2>().ToList(), "record");
-            Xml_Helper2.AddListOfObjects(doc, node, "OutboundRegions", OutboundRegions.Cast<ISerializeXml2>().ToList(), "record");
+            Xml_Helper2.AddListOfObjects(doc, node, nameof(InboundRegions), RegionsAs<ISerializeXml2>(InboundRegions), "record");
+            Xml_Helper2.AddListOfObjects(doc, node, nameof(OutboundRegions), RegionsAs<ISerializeXml2>(OutboundRegions), "record");
         }
 
         public override void OnDeserialize(XmlNode node, Version version)
         {
-            // Any major version other than 1 throws an ArgumentException built from the
-            // unknown-config resource message.
-            if (version.Major == 1)
-            {
-                DeserializeV1(node, version);
-                return;
-            }
-            throw new ArgumentException(string.Format(Watch.Objects.Properties.Resources.exc_unknownConfFile, "GetType"));
+            // Any major version other than 1 is rejected here. DeserializeV1 rejects an unknown
+            // minor version with the same exception.
+            if (version.Major != 1)
+                throw CreateUnknownVersionException();
+
+            DeserializeV1(node, version);
+        }
+
+        /// <summary>
+        /// The ArgumentException for a version without a reader, built from the unknown-config
+        /// resource message.
+        /// </summary>
+        private static ArgumentException CreateUnknownVersionException()
+        {
+            return new ArgumentException(string.Format(Watch.Objects.Properties.Resources.exc_unknownConfFile, "GetType"));
         }
 
         private void DeserializeV1(XmlNode node, Version version)
@@ -178,28 +191,22 @@
                     DeserializeV1_2(node, version);
                     break;
                 default:
-                    throw new ArgumentException(string.Format(Watch.Objects.Properties.Resources.exc_unknownConfFile, "GetType"));
+                    throw CreateUnknownVersionException();
             }
         }
 
         /// <summary>
-        /// Defaults: empty Guid, site 0, peer 0, coordinates 0, empty color. The end time comes
-        /// from DateTimeEx.DeserializeXml on the raw string.
+        /// The only reader that takes location and color itself: coordinates default to 0 and the
+        /// color to an empty string. The end time is stored as text.
         /// </summary>
         public void DeserializeV1_0(XmlNode rootNode)
         {
-            ApplicationId = Xml_Helper.GetSimpleValueGuid(rootNode, nameof(ApplicationId), Guid.Empty);
-            SiteId = Xml_Helper.GetSimpleValueUShort(rootNode, nameof(SiteId), 0);
-            PeerId = Xml_Helper.GetSimpleValueUint(rootNode, nameof(PeerId), 0);
-            // The fallback name formats Info_Peer with the PeerId read just above, so moving this
-            // line earlier would format 0 instead.
-            Name = Xml_Helper.GetValueStr(rootNode, nameof(Name), string.Format(Watch.Objects.Properties.Resources.Info_Peer, PeerId));
+            ReadIdentity(rootNode);
             Latitude = Xml_Helper.GetValueDouble(rootNode, NameLatitude, 0);
             Longitude = Xml_Helper.GetValueDouble(rootNode, NameLongitude, 0);
             Color = Xml_Helper.GetValueStr(rootNode, NameColor, "");
-            MaintenanceModeEndTime = DateTimeEx.DeserializeXml(Xml_Helper.GetValueStr(rootNode, nameof(MaintenanceModeEndTime)));
-            InboundRegions = Region.CreateList(rootNode, nameof(InboundRegions));
-            OutboundRegions = Region.CreateList(rootNode, nameof(OutboundRegions));
+            MaintenanceModeEndTime = ReadEndTimeFromText(rootNode);
+            ReadRegions(rootNode);
         }
 
         private void DeserializeV1_1(XmlNode node, Version version)
@@ -207,31 +214,62 @@
             // Location, color and other base values come from the base reader here rather than
             // from NameLatitude, NameLongitude and NameColor.
             base.OnDeserialize(node, version);
+            ReadIdentity(node);
+            MaintenanceModeEndTime = ReadEndTimeFromText(node);
+            ReadRegions(node);
+        }
+
+        private void DeserializeV1_2(XmlNode node, Version version)
+        {
+            base.OnDeserialize(node, version);
+            ReadIdentity(node);
+            MaintenanceModeEndTime = ReadEndTimeFromBinary(node);
+            ReadRegions(node);
+        }
+
+        /// <summary>
+        /// Reads the four identity fields, which every version stores alike. Defaults: empty Guid,
+        /// site 0, peer 0 and a name made from the peer id.
+        /// </summary>
+        private void ReadIdentity(XmlNode node)
+        {
             ApplicationId = Xml_Helper.GetSimpleValueGuid(node, nameof(ApplicationId), Guid.Empty);
             SiteId = Xml_Helper.GetSimpleValueUShort(node, nameof(SiteId), 0);
             PeerId = Xml_Helper.GetSimpleValueUint(node, nameof(PeerId), 0);
+            // The fallback name formats Info_Peer with the PeerId read just above, so moving this
+            // line earlier would format a stale id instead.
             Name = Xml_Helper.GetValueStr(node, nameof(Name), string.Format(Watch.Objects.Properties.Resources.Info_Peer, PeerId));
-            MaintenanceModeEndTime = DateTimeEx.DeserializeXml(Xml_Helper.GetValueStr(node, nameof(MaintenanceModeEndTime)));
+        }
+
+        /// <summary>
+        /// Reads both region lists, which every version stores alike. The existing lists are
+        /// replaced, not appended to.
+        /// </summary>
+        private void ReadRegions(XmlNode node)
+        {
             InboundRegions = Region.CreateList(node, nameof(InboundRegions));
             OutboundRegions = Region.CreateList(node, nameof(OutboundRegions));
         }
 
-        private void DeserializeV1_2(XmlNode node, Version version)
-        {
-            base.OnDeserialize(node, version);
-            ApplicationId = Xml_Helper.GetSimpleValueGuid(node, nameof(ApplicationId), Guid.Empty);
-            SiteId = Xml_Helper.GetSimpleValueUShort(node, nameof(SiteId), 0);
-            PeerId = Xml_Helper.GetSimpleValueUint(node, nameof(PeerId), 0);
-            Name = Xml_Helper.GetValueStr(node, nameof(Name), string.Format(Watch.Objects.Properties.Resources.Info_Peer, PeerId));
-            // When the entry is absent, MaintenanceModeEndTime is left at whatever value the
-            // object already had rather than reset to null.
-            var maintenanceModeEndTime = Xml_Helper.GetValueLong(node, nameof(MaintenanceModeEndTime));
-            if (maintenanceModeEndTime.HasValue)
-            {
-                MaintenanceModeEndTime = DateTimeEx.FromBinary(maintenanceModeEndTime.Value);
-            }
-            InboundRegions = Region.CreateList(node, nameof(InboundRegions));
-            OutboundRegions = Region.CreateList(node, nameof(OutboundRegions));
+        /// <summary>
+        /// End time as versions 1.0 and 1.1 store it: DateTimeEx.DeserializeXml on the raw string.
+        /// </summary>
+        private static DateTimeEx? ReadEndTimeFromText(XmlNode node)
+        {
+            return DateTimeEx.DeserializeXml(Xml_Helper.GetValueStr(node, nameof(MaintenanceModeEndTime)));
+        }
+
+        /// <summary>
+        /// End time as version 1.2 stores it: the long from ToBinary. An absent entry gives null,
+        /// so the caller clears any end time the object held before.
+        /// </summary>
+        private static DateTimeEx? ReadEndTimeFromBinary(XmlNode node)
+        {
+            var endTime = Xml_Helper.GetValueLong(node, nameof(MaintenanceModeEndTime));
+            if (!endTime.HasValue)
+                return null;
+
+            return DateTimeEx.FromBinary(endTime.Value);
         }
 
         /// <summary>
@@ -248,11 +286,17 @@
             writer.Write(PeerId);
             writer.ExWrite(Name);
             writer.ExWrite(MaintenanceModeEndTime);
-            // Cast throws InvalidCastException while the list is built if any region does not
-            // implement ISerializableObject.
-            writer.ExWrite(InboundRegions.Cast<ISerializableObject>().ToList());
-            writer.ExWrite(OutboundRegions.Cast<ISerializableObject>().ToList());
-
+            writer.ExWrite(RegionsAs<ISerializableObject>(InboundRegions));
+            writer.ExWrite(RegionsAs<ISerializableObject>(OutboundRegions));
+        }
+
+        /// <summary>
+        /// Gives the regions as the interface that a writer asks for. Cast throws
+        /// InvalidCastException while the list is built if any region does not implement it.
+        /// </summary>
+        private static List<T> RegionsAs<T>(List<IRegion> regions)
+        {
+            return regions.Cast<T>().ToList();
         }
 
         protected override void OnDeserialize(BinaryReader reader)
@@ -271,6 +315,27 @@
         }
 
         /// <summary>
+        /// Compares two region lists of the same direction, position by position.
+        /// </summary>
+        private static bool RegionsEqual(List<IRegion> left, List<IRegion> right)
+        {
+            // A null list equals only another null list.
+            if (left == null || right == null)
+                return left == null && right == null;
+
+            if (left.Count != right.Count)
+                return false;
+            // Order matters: [A, B] and [B, A] have equal counts but fail at index 0.
+            for (int n = 0; n < left.Count; n++)
+            {
+                if (!left[n].Equals(right[n]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns false as soon as base equality, the type check or any field differs.
         /// </summary>
         public override bool Equals(object obj)
@@ -293,32 +358,10 @@
             // own == decides.
             if (MaintenanceModeEndTime != o.MaintenanceModeEndTime)
                 return false;
-            // A null list equals only another null list.
-            if (InboundRegions == null && o.InboundRegions != null || InboundRegions != null && o.InboundRegions == null)
-                return false;
-            if (InboundRegions != null && o.InboundRegions != null)
-            {
-                if (InboundRegions.Count != o.InboundRegions.Count)
-                    return false;
-                // Order matters: [A, B] and [B, A] have equal counts but fail at index 0.
-                for (int n = 0; n < InboundRegions.Count; n++)
-                {
-                    if (!InboundRegions[n].Equals(o.InboundRegions[n]))
-                        return false;
-                }
-            }
-            if (OutboundRegions == null && o.OutboundRegions != null || OutboundRegions != null && o.OutboundRegions == null)
-                return false;
-            if (OutboundRegions != null && o.OutboundRegions != null)
-            {
-                if (OutboundRegions.Count != o.OutboundRegions.Count)
-                    return false;
-                for (int n = 0; n < OutboundRegions.Count; n++)
-                {
-                    if (!OutboundRegions[n].Equals(o.OutboundRegions[n]))
-                        return false;
-                }
-            }
+            if (!RegionsEqual(InboundRegions, o.InboundRegions))
+                return false;
+            if (!RegionsEqual(OutboundRegions, o.OutboundRegions))
+                return false;
 
             return true;
         }
